In the S2F23 trace request code, the sample count and report group size can each travel as ASCII text or as a numeric item. The steps for telling the two forms apart are written out separately for each field, in both the decoder and the encoder. The copies already differ in shape, so a fix to one can easily miss the others. Each direction should have a single place that handles an integer in either form. Messages, return codes, exceptions and the rejection of a zero group size must stay exactly as they are today.

The sample count and the report group size are both integers that may arrive in one of two shapes. The decoder looks at smsg.next, and if it says ASCII it reads text and passes it to Convert.ToInt32. Otherwise it reads a numeric item of whatever format was announced. That decision is spelled out in full for totsmp and again for repgsz, each time with its own local string named no. The encoder makes the mirror-image decision twice, driven by totsmp_f and repgsz_f.

The cost is that the copies have drifted. The sample-count branch declares the string and assigns it on two lines, then reports failure through a stop flag. The group-size branch initialises the string in one line and tests rc directly. The zero check on repgsz appears twice, once per form. In the encoder, both ASCII branches call ToString and discard the result before calling it again for the real write. None of this is wrong on the wire, but a reader has to compare the copies to learn that they mean the same thing.

I want one private reader and one private writer for an integer item. The reader takes the message and a ref int, looks at smsg.next itself, and returns the rc from the underlying HSMS call. The writer takes the message, the configured format and the value. Both live in this class because the two-form rule belongs to this message's handling here, and I have no evidence that anything else wants it.

The reader must leave the target untouched when ASCII text cannot be read, because the present code only assigns totsmp or repgsz after a non-negative rc. It must also let Convert.ToInt32 throw on non-numeric text. Switching to TryParse would be tempting, but it would turn an exception into a return code, and a caller could notice that. For numeric items the ref goes straight through to D_GetItem, so whatever that call does to the destination on failure it still does.

The awkward part is the stop flag. It is set only when ASCII sample-count text cannot be read. If a numeric sample count fails, the present code carries on to REPGSZ, and rc is overwritten by that next read. If I simply wrote a plain rc >= 0 test after the shared reader, a numeric failure would start skipping the remaining fields. That may well be a better rule, but it is a change in results, and this work is meant to be a tidy-up only.

So the decoder keeps its own note of the format before it reads the sample count, and goes on when rc >= 0 or the format is not ASCII. That is the same condition the flag expresses, without the flag. I want a comment beside it stating the asymmetry outright, because with the branches folded together the difference between the two forms would otherwise be easy to overlook. Anyone who later decides to make numeric failures stop as well then has one condition to alter.

Take a request whose sample count is the ASCII text 100 and whose group size is a numeric 5. Today the first branch reads the text, converts it and sets totsmp to 100, then the numeric branch sets repgsz to 5. With the shared reader, the first call sees ASCII and stores 100, the condition holds because rc is non-negative, and the second call sees a numeric format and stores 5. The decode moves on to the SVID list either way.

Now take a group size of 0. As ASCII text, the present code converts it, finds zero and sets rc to -1; as a numeric item it does the same in the other branch. Afterwards the shared reader stores 0 in both cases and returns a non-negative rc, and one check following it sets rc to -1. The check belongs in the decoder rather than in the reader, because zero is refused only for repgsz; a sample count of 0 passes that point today and has to keep doing so.

On the encoding side, suppose totsmp is 20. If totsmp_f is ASCII, the message gets the text 20; if it is a numeric format, D_PutItem writes one element of that format holding 20. The writer gives exactly those two outcomes. It takes the value as an ordinary parameter and passes a ref to its own copy, which is the same pattern EncodeS2F24 already uses for ack. The discarded ToString calls have no effect on an integer, so dropping them changes nothing.

I considered folding the trace ID into the same reader, since it also branches on ASCII. It goes the other way, though: its destination is a string, and the numeric form is turned into decimal text rather than the reverse. Forcing it in would need a second destination type or a conversion back and forth, which would lose leading zeros in an ASCII ID. It stays apart. I also considered one function covering both reading and writing, but the directions share no calls, so a pair is clearer.

One thing needs checking at build time. A ref int parameter demands an exact type match, so totsmp and repgsz have to be plain int fields. They probably are, since both receive the result of Convert.ToInt32 directly and are handed by ref to the same item calls. The public signatures do not move, so S2F23_Proc, which decodes a request and then builds its acknowledge, and class_SendS2F23, which encodes requests, go on calling exactly what they call now.

A test should pin the four combinations of ASCII and numeric for the two fields on decode, the zero group size in both forms, and the exception on non-numeric sample-count text. It should also cover an unreadable numeric sample count followed by a good group size, since that is the case a careless simplification would alter. For encoding, comparing the message bytes for ASCII and numeric settings of each format, before and after, is enough to show that nothing on the wire has shifted.

@@ -72,46 +72,18 @@
 					if (info.dsper_time < 0) rc = -1;
 					else
 					{
-						bool stop = false;
-
 						format = smsg.next;
-						if (format == data_format.ASCII)
-						{
-							string no;
-							no = ("");
-							rc = HSMS.D_GetITEM_A(ref smsg,ref no);
-							// The stop flag skips the remaining fields only when ASCII
-							// sample-count text cannot be read; Convert.ToInt32 throws on
-							// non-numeric text rather than returning an error code.
-							if (rc < 0) stop = true;
-							else info.totsmp = System.Convert.ToInt32(no);
-						}
-						else
-						{
-							rc = HSMS.D_GetItem(ref smsg,format,ref info.totsmp,1);
-						}
-
-						if (!stop)
+						rc = get_int_item(ref smsg,ref info.totsmp);
+
+						// Only unreadable ASCII sample-count text skips the remaining fields; after
+						// a numeric item that cannot be read, the decode still goes on to REPGSZ.
+						if (rc >= 0 || format != data_format.ASCII)
 						{
 							// REPGSZ is read in the same two ways as TOTSMP, and a value of 0 is
 							// rejected in both forms.
-							format = smsg.next;
+							rc = get_int_item(ref smsg,ref info.repgsz);
 				
-							if (format == data_format.ASCII)
-							{
-								string no = ("");
-								rc = HSMS.D_GetITEM_A(ref smsg,ref no);
-								if (rc >= 0)
-								{
-									info.repgsz = System.Convert.ToInt32(no);
-									if (info.repgsz == 0) rc = -1;
-								}
-							}
-							else
-							{
-								rc = HSMS.D_GetItem(ref smsg,format,ref info.repgsz,1);
-								if (rc >= 0 && info.repgsz == 0) rc = -1;
-							}
+							if (rc >= 0 && info.repgsz == 0) rc = -1;
 
 							if (rc >= 0)
 							{
@@ -147,6 +119,19 @@
 		}
 
 
+		// Reads one integer that arrives either as ASCII decimal text or as a numeric item.
+		// Convert.ToInt32 throws on non-numeric text rather than returning an error code.
+		static int get_int_item(ref DSHMSG smsg, ref int value)
+		{
+			int format = smsg.next;
+			if (format != data_format.ASCII) return HSMS.D_GetItem(ref smsg,format,ref value,1);
+
+			string no = ("");
+			int rc = HSMS.D_GetITEM_A(ref smsg,ref no);
+			if (rc >= 0) value = System.Convert.ToInt32(no);
+			return rc;
+		}
+
 		/// <summary>
 		/// Converts hhmmsscc text into hundredths of a second. For example, 00010500 gives
 		/// (0*60+1)*60+5 = 65 seconds, then 65*100+0 = 6500. Null, empty or one-byte text returns
@@ -198,6 +183,13 @@
 			return rc;
 		}
 
+		// Writes one integer as ASCII decimal text or as a numeric item, depending on format.
+		static int put_int_item(ref DSHMSG smsg, int format, int value)
+		{
+			if (format == data_format.ASCII) return HSMS.D_PutITEM_A(ref smsg,value.ToString());
+			return HSMS.D_PutItem(ref smsg,format,ref value,1);
+		}
+
 		//장비측에서 받음...
 		public static int EncodeS2F23(ref DSHMSG smsg, TTRACE_INFO info)
 		{
@@ -223,30 +215,11 @@
 					if (rc >= 0)
 					{
 
-						if (totsmp_f == data_format.ASCII)
-						{
-							//새로...
-							    info.totsmp.ToString();
-								rc = HSMS.D_PutITEM_A(ref smsg,info.totsmp.ToString());
-						}
-						else
-						{
-							rc = HSMS.D_PutItem(ref smsg, totsmp_f,ref info.totsmp, 1);
-						}
+						rc = put_int_item(ref smsg,totsmp_f,info.totsmp);
 
 						if (rc >= 0)
 						{
-							if (repgsz_f == data_format.ASCII)
-							{
-								//새로...
-									info.repgsz.ToString();
-									rc = HSMS.D_PutITEM_A(ref smsg, info.repgsz.ToString());
-							}
-							else
-							{
-								rc = HSMS.D_PutItem(ref smsg, repgsz_f, 
-									ref info.repgsz, 1);
-							}
+							rc = put_int_item(ref smsg,repgsz_f,info.repgsz);
 
 							if (rc >= 0)
 							{
